Both WDS set commands can only be created empty, and the attribute to send has to be assigned in a separate statement afterwards. If that statement is forgotten, nothing in the command's creation points it out. Let callers state the attribute when they create either command, with the matching enum type for each variant. Creating a command empty and assigning the attribute later must keep working as it does today.

A WDS command exists to send one data attribute, yet the only constructor of each class takes no arguments. It passes the fixed base arguments "WDS", 1, ',' and false and registers an attribute parameter, but it has no way to learn which attribute is meant. The callers I know of in the periodical calibration code therefore create the command and then set Send_DataAttr.Value from a lookup table. The one piece of information that defines the command is left to a second statement, and new WDS_Command() on its own compiles without complaint.

I want each class to accept its attribute at construction, through a second constructor that chains to the parameterless one and then assigns Send_DataAttr.Value. Chaining matters for two reasons. The registration stays written once per class, so the two ways of creating a command cannot drift apart. It also means the parameter object and its bounds exist before the value is assigned, which is the order callers get today. An optional argument on the existing constructor would be shorter, but it would need a default attribute, and choosing one would hide the very omission I want to make harder. It would also remove the true parameterless constructor, which something may depend on.

Take the older variant with WDS_SpectralEnum.ON. At present new WDS_Command_BeforeV1_10(WDS_SpectralEnum.ON) does not compile, so the value has to follow in its own assignment. With the new constructor the same expression yields a command whose Send_DataAttr.Value has been assigned ON. Likewise new WDS_Command(WDS_DataAttrEnum.REFLECTANCE) assigns REFLECTANCE in one expression. Because each constructor takes its own enum type, handing a WDS_SpectralEnum to WDS_Command is rejected by the compiler, which is useful when both classes send under the same "WDS" name.

I am not adding a range check in the new constructors. The assignment goes through the same Value property as before, so an out-of-range attribute is treated exactly as it is for a caller who assigns it by hand. Whether the parameter type enforces its bounds on assignment or only when the command is sent still has to be checked, but a second rule here could disagree with it. The parameterless constructors keep their signatures and bodies, so existing callers compile and behave as they do now. One comment does need attention: in WDS_Command it says the constructor repeats "the one above", which becomes ambiguous once another constructor stands directly above it, so it should name the class it means.

A test should create each command both ways with the same attribute and confirm that Send_DataAttr.Value matches. It should also confirm that the send and receive lists each hold a single entry after the new constructor runs, since a duplicated registration is the mistake that chaining is there to prevent.

@@ -14,6 +14,19 @@
     internal class WDS_Command_BeforeV1_10 : SerialCommandBase {
         //========================================
         /// <summary>Set Command</summary>
+        /// <param name="dataAttr">Attribute to send, WDS_SpectralEnum.OFF or WDS_SpectralEnum.ON</param>
+        /// <remarks>
+        /// Same command as the parameterless constructor builds, with Send_DataAttr.Value already
+        /// assigned.
+        /// </remarks>
+        public WDS_Command_BeforeV1_10(WDS_SpectralEnum dataAttr) : this() {
+            // The chained constructor has registered the parameter and set its bounds by now.
+            Send_DataAttr.Value = dataAttr;
+        }
+
+        //========================================
+        /// <summary>Set Command</summary>
+        /// <remarks>The attribute is to be assigned to Send_DataAttr.Value before sending.</remarks>
         public WDS_Command_BeforeV1_10() : base("WDS", 1, ',', false) {
             // The attribute is the single send entry, and the response code, registered after it,
             // is the single receive entry.
@@ -65,9 +78,23 @@
     internal class WDS_Command : SerialCommandBase {
         //========================================
         /// <summary>Set Command</summary>
+        /// <param name="dataAttr">Attribute to send, such as WDS_DataAttrEnum.REFLECTANCE</param>
+        /// <remarks>
+        /// Same command as the parameterless constructor builds, with Send_DataAttr.Value already
+        /// assigned.
+        /// </remarks>
+        public WDS_Command(WDS_DataAttrEnum dataAttr) : this() {
+            // The chained constructor has registered the parameter and set its bounds by now.
+            Send_DataAttr.Value = dataAttr;
+        }
+
+        //========================================
+        /// <summary>Set Command</summary>
+        /// <remarks>The attribute is to be assigned to Send_DataAttr.Value before sending.</remarks>
         public WDS_Command() : base("WDS", 1, ',', false) {
-            // Apart from the enum type and bounds, this constructor repeats the one above,
-            // including the base arguments and the order of registration.
+            // Apart from the enum type and bounds, this constructor repeats the parameterless one
+            // of WDS_Command_BeforeV1_10, including the base arguments and the order of
+            // registration.
             SendParams.Add(
                 Send_DataAttr = EnumCommandParameter<WDS_DataAttrEnum>.Create(
                     ""
